Until a product is known, topic subscribers receive the topics of every profile in the Realm. If the current product later becomes null, the full mixture comes back. A subscriber that joins early can also be handed null instead of a list. The topic list is meant to hold only the topics of the current product's profile.

Without a current product, subscribers should get an empty list, and they should never receive null. They should still get a value straight away, and lists for a known product should stay as they are.

The list comes from combining the topic rows with the current product, and the projection keeps a row when product == null || x.ProfileId == product.ProfileId. With a product this is an ordinary profile filter. Without one the left side is true for every row, so the filter disappears and the whole table goes through. The file's opening comment says the list holds the topics of the current product's profile, so the projection contradicts the purpose of the class exactly when there is no profile to match.

That state is not rare. The product stream has StartWith(default(Product)) in front of it, so null is the first product value on every start. If the topic rows arrive before the real product does, the combined result is the unfiltered list. The same thing happens if the products repository sends null later on, for example when nothing is selected any more; whether it does that still has to be checked there, but the projection should give a sensible answer either way.

Take three rows with ProfileId 7, 7 and 9. Under the present predicate a null product gives all three, and a product with ProfileId 7 then cuts the list to two. A screen bound to this would probably show a foreign topic for a moment and then drop it. Under the new projection the null product gives an empty list, and the product with ProfileId 7 gives the same two rows as before. Rows of profile 9 appear only when the current product has ProfileId 9.

The second half of the problem is the null that GetTopics can deliver. The comment on CurrentTopics says so openly: the property has no initial value and is null until the first Realm emission. GetTopics returns WhenAnyValue on that property directly, so an early subscriber is given the null although the signature promises an IList<Topic>. It belongs with the filter problem, because in both cases the subscriber asks for the current profile's topics and gets something that is not such a list. For the three rows above, an early subscriber can see null, then three topics, then two; afterwards it sees an empty list, an empty list again, then two.

The obvious alternative for the filter is to remove StartWith so that nothing is combined until a product exists. I decide against it. If the products repository stays silent while there is no product, subscribers would wait without any result, whereas today they get one as soon as the rows are there. It would also leave a later null unhandled, since that value would still reach the predicate and open it up again. Testing the product in the projection covers both routes to null and leaves the timing of the combination alone.

For the null from GetTopics I could drop it with a Where, but then the first value would arrive later than it does now, and a caller that combines this stream with another would be held back. Replacing it with an empty list keeps one value per property value and the immediate first one. The cost is that an early subscriber may see two empty lists in a row, which is harmless. Callers that check for null keep compiling, but any that treat null as a sign of loading would no longer see that sign, so they are worth a look.

I want a fresh empty list each time and not one shared instance. The method hands out IList<Topic>, so a subscriber is free to add to what it receives, and a shared list would carry such additions over to everybody else. A fixed-size array would throw on Add instead. Both the projection and GetTopics need the same empty value, so a small private helper serves them and keeps the reason in one place.

Moving the null test out of the row predicate also makes that predicate simpler: it compares ProfileId and nothing else, and product is known to be set when it is read. The scheduling stays as it is, with the product still observed on the realm scheduler and the combination still subscribed there. Several comments have to follow, because the present one states that the list is unfiltered until a product arrives, and the one on the property says that a subscriber can receive the null.

A test should hold back the product, store topics for two profiles and check that every emitted list is empty and none is null. It should then send a product for one profile and expect only that profile's topics, switch to the other profile, and finally send null and expect an empty list again. One more case should subscribe before the first Realm emission and check that the immediate value is an empty list. Adding an item to that list and subscribing again should give another empty one, which pins down that the instance is not shared.

@@ -1,6 +1,8 @@
 /*
  * Keeps the topics of the current product's profile as a reactive list. The list is built by
  * combining a Realm query with the current product, and GetTopics re-emits it on each change.
+ * While there is no current product the list is empty, because there is no profile whose topics
+ * could be listed.
  * DeleteTopics removes rows for a profile from the same Realm.
  */
 using ReactiveUI;
@@ -37,15 +39,17 @@
     }
 
     /// <summary>
-    /// No initial value is given, so the property is null until the first Realm emission, and a
-    /// GetTopics subscriber can receive that null first.
+    /// No initial value is given, so the property is null until the first Realm emission. Read it
+    /// through GetTopics, which hands out an empty list in place of that null.
     /// </summary>
     [ObservableAsProperty] private IList<Topic> CurrentTopics { get; }
 
     private void InitCurrentTopicsProperty()
     {
-        // Same shape as the subscription lists: the Realm is fetched on the realm scheduler, and
-        // StartWith(null) leaves the list unfiltered until a product arrives.
+        // As with the subscription lists, the Realm is fetched on the realm scheduler.
+        // StartWith(null) lets the first Realm emission through before a product is known. That
+        // state, and a null sent later by the products repository, both mean that there is no
+        // current profile, so the list is empty then and not a mix of all profiles.
         Observable
             .Defer(() =>
                 Observable.CombineLatest(
@@ -56,9 +60,18 @@
                             .GetCurrentProduct()
                             .StartWith(default(Product))
                             .ObserveOn(_realmScheduler),
-                        (topics, product) => topics
-                            .Where(x => product == null || x.ProfileId == product.ProfileId)
-                            .ToCopiedList()
+                        (topics, product) =>
+                        {
+                            // Decided before filtering: no product means no topics, not all.
+                            if (product == null)
+                            {
+                                return CreateEmptyTopics();
+                            }
+
+                            return topics
+                                .Where(x => x.ProfileId == product.ProfileId)
+                                .ToCopiedList();
+                        }
                     )
                     .SubscribeOn(_realmScheduler)
             )
@@ -66,10 +79,21 @@
             .DisposeWith(_disposables);
     }
 
+    /// <summary>
+    /// Gives a new list each time, since subscribers may change the list they receive.
+    /// </summary>
+    private static IList<Topic> CreateEmptyTopics() => new List<Topic>();
+
+    /// <summary>
+    /// Emits the topics of the current product's profile, starting with the present state.
+    /// The list is empty while there is no current product or the Realm has not emitted yet;
+    /// it is never null.
+    /// </summary>
     public IObservable<IList<Topic>> GetTopics()
     {
         return this
-            .WhenAnyValue(x => x.CurrentTopics);
+            .WhenAnyValue(x => x.CurrentTopics)
+            .Select(topics => topics ?? CreateEmptyTopics());
     }
     
     public void DeleteTopics(long profileId)
